Holding a direction on the keyboard or stick fires the up/down/left/right events on every single frame, so one tap in a menu can jump several entries and the speed of navigation depends on the frame rate. Interact already fires once per press, but directions do not. Directions should fire once when first pressed. If they stay held, they should repeat after a short pause at a steady rate that does not depend on frame rate. Designers should be able to tune both timings in the inspector, and pausing the game should not stop the repeat.

Today `Update` reads the two Rewired axes into `dx` and `dy` and then checks each sign. Positive `dy` invokes `upEvent`, negative invokes `downEvent`, negative `dx` invokes `leftEvent` and positive invokes `rightEvent`. Nothing remembers the previous frame. As long as the axis stays off zero, the matching event goes out once per `Update`. Interact behaves differently because it uses `GetButtonDown`, which is already edge-triggered. The doc comment on `CreateKeyboardEvent` promises to "invoke them on key down", and that is only true for interact. `Main` registers through `CreateKeyboardEvent`, and the directional handlers are probably menu or dialogue navigation, where a per-frame flood is the wrong behaviour.

Here is an example. Someone holds up for one second at 60 frames per second. Under the present lines `upEvent` fires 60 times. A quick 100 ms tap still fires about 6 times. At 144 fps the same tap fires about 14 times, so the effect also changes with the machine.

What I want is the familiar key-repeat model. The event fires on the frame a direction starts. If the direction is still held after a delay, it fires again at a fixed interval. Each axis keeps two pieces of state: the last direction seen as -1, 0 or 1, and the time of the next allowed repeat. Two public floats, `repeatDelay` and `repeatInterval`, hold the timings. Because they are public fields on a MonoBehaviour, they show up in the inspector. Existing scenes pick up the initializer values of 0.4 and 0.1 seconds, so no scene has to be touched.

The decision logic goes into one private helper, `ShouldFire`, which takes the current direction and the two state fields by `ref`. A direction of 0 clears the last direction and returns false. A direction that differs from the last one, whether it is a new press or a flip from up straight to down, records the direction, schedules the first repeat at now plus `repeatDelay`, and returns true. The same direction held returns true only once now has reached the scheduled time, and then it schedules the next repeat at now plus `repeatInterval`. A `repeatInterval` of zero or less turns repeats off, so a held direction fires exactly once. That gives designers a clean "no repeat" setting. The helper uses `Time.unscaledTime` and not `Time.time`, because a pause menu that sets `timeScale` to 0 would otherwise never repeat.

I considered two other approaches. One was Rewired's `GetButtonDown`, treating the axes as buttons. That would give edge triggering but no repeat, and holding down to scroll a long list would become tedious. The other was a simple per-frame counter. That would keep the frame-rate dependence the task is trying to remove. Handling the two axes separately keeps the present behaviour for diagonals. A stick pushed up-left still produces both an up and a left event, each on its own schedule. I keep the same sign tests as before (`> 0` and `< 0`), so any axis value that fired an event before still counts as held. I add no new threshold, and dead zones stay Rewired's job. The order also stays the same: vertical before horizontal, up or down before left or right.

The same one-second hold under the new lines gives one `upEvent` at the press. Then it fires at about 0.4 s and roughly every 0.1 s after that, so around seven events in total. The exact count depends a little on frame boundaries, because each repeat is scheduled from the frame that fired it. A 100 ms tap gives exactly one event at any frame rate. Pushing from up straight to down in consecutive frames gives one `upEvent` and then an immediate `downEvent`, and the delay restarts.

There is one lifecycle edge to handle. If the component is disabled while a direction is held and re-enabled later, the stale last direction would swallow the first press. An `OnDisable` that zeroes both last-direction fields makes a held direction count as a fresh press after re-enabling. The next-repeat times do not need resetting, because they are always rewritten when a new direction is recorded. On the very first frame the last directions start at 0, so an initial press fires as expected.

The `CreateKeyboardEvent` comment should also say that directions repeat while held, so it matches the new behaviour. Interact, skip and the controller-change reporting further down in `Update` stay exactly as they are. Callers keep registering through the same method and delegate type. Still to check: any handler that probably relied on per-frame firing, such as continuous movement, would now get discrete steps. If so, it should read the axis itself and not use these events.

A test should cover the following. A single frame of input fires once. A hold shorter than `repeatDelay` fires once. A hold past the delay fires again at the interval. A `repeatInterval` of 0 never repeats. Reversing direction fires immediately. Releasing and pressing again fires. Disabling and enabling while held fires on the next press frame. Driving the helper with a controlled unscaled time keeps these checks deterministic.

@@ -15,9 +15,25 @@
 	public EventDispatcher optionEvent;	
     public EventDispatcher skipEvent;
 
+	//directional repeat: fire on press, then after repeatDelay every repeatInterval seconds while held
+	//a repeatInterval of zero or less fires only once per press
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.1f;
+	private int _lastDirX = 0;
+	private int _lastDirY = 0;
+	private float _nextRepeatX = 0f;
+	private float _nextRepeatY = 0f;
+
     private void Start()
     {
         _player = ReInput.players.GetPlayer(PLAYER_ID);
+    }
+
+    private void OnDisable()
+    {
+        // Forget held directions so a direction still held when re-enabled counts as a fresh press
+        _lastDirX = 0;
+        _lastDirY = 0;
     }
 
 	void Update()
@@ -37,10 +53,19 @@
             if (skipEvent != null) skipEvent();
         }
 
-        if (dy > 0) if (upEvent != null) upEvent();
-        if (dy < 0) if (downEvent != null) downEvent();
-        if (dx < 0) if (leftEvent != null) leftEvent();
-        if (dx > 0) if (rightEvent != null) rightEvent();
+        int dirY = dy > 0 ? 1 : (dy < 0 ? -1 : 0);
+        int dirX = dx > 0 ? 1 : (dx < 0 ? -1 : 0);
+
+        if (ShouldFire(dirY, ref _lastDirY, ref _nextRepeatY))
+        {
+            if (dirY > 0) { if (upEvent != null) upEvent(); }
+            else if (downEvent != null) downEvent();
+        }
+        if (ShouldFire(dirX, ref _lastDirX, ref _nextRepeatX))
+        {
+            if (dirX < 0) { if (leftEvent != null) leftEvent(); }
+            else if (rightEvent != null) rightEvent();
+        }
 
         Rewired.Controller lastController = _player.controllers.GetLastActiveController();
         if (lastController != null)
@@ -62,7 +87,7 @@
         }
     }
 
-	/** Allows Global Manager to create all inputs as events, and invoke them on key down */
+	/** Allows Global Manager to create all inputs as events, and invoke them on key down (directions repeat while held) */
 	public void CreateKeyboardEvent(EventDispatcher evt, ControlAction code)
 	{		
 		if (code == ControlAction.interact) {
@@ -76,5 +101,25 @@
 		if (code == ControlAction.right) {
 			rightEvent = rightEvent + evt; }
 	}    
+
+	/** Returns true when a direction is first pressed, and then again at the repeat rate while it stays held */
+	private bool ShouldFire(int dir, ref int lastDir, ref float nextRepeat)
+	{
+		if (dir == 0)
+		{
+			lastDir = 0;
+			return false;
+		}
+		float now = Time.unscaledTime;
+		if (dir != lastDir)
+		{
+			lastDir = dir;
+			nextRepeat = now + repeatDelay;
+			return true;
+		}
+		if (repeatInterval <= 0f || now < nextRepeat) return false;
+		nextRepeat = now + repeatInterval;
+		return true;
+	}
 	public delegate void EventDispatcher();    
 }
